The rbrenew comparison can give counts that contradict each other. One whole pile can be counted as the match for two spots that lie close together. A whole pile that sits a little off its spot makes that spot count as having a broken pile, even though nothing there is broken. The "matches exactly" verdict can also be printed on the line right after a report that lists broken objects, if those objects stand away from every spot. Each standing object should account for at most one spot. Only broken objects should mark a spot as broken. Broken objects that sit on no spot should be reported, and any of them should rule out an exact match.

The command compares a crypt's first layout with the objects standing in its zone. It sorts those objects into `whole`, meaning a layout prefab that is not struck, and treats everything else as broken. It then walks the spots one at a time. For each spot it takes the first whole pile of the same prefab within `Match` (0.05 m) from the full `whole` list. If there is no such pile, it asks whether any object in `standing` lies within 0.3 m, which it tests as 0.09 squared. The totals feed one summary line and an optional "matches exactly" line.

The first weakness is that the match is searched in `whole`, not in what is still unclaimed. `leftover.Remove(match)` removes the pile from the leftovers, but the next spot searches `whole` again and can pick the same pile. Take two spots 0.04 m apart with one whole pile 0.02 m from each. Today both spots count as matched, so `sameSpot` is 2. The first `Remove` empties `leftover` and the second removes nothing. The report then says "2 whole piles on their spot" while `whole.Count` is 1. Once claimed piles leave the search, the first spot takes the pile and the second is empty (or broken, if a broken object lies near it). That gives `sameSpot` 1 and `emptySpot` 1, which adds up.

The second weakness is the broken-spot test. It scans all of `standing`, which includes whole piles. Take a whole pile of the right prefab that sits 0.2 m from its spot. It misses the 0.05 m match, then satisfies the 0.3 m test itself, so the spot is counted as "a spot with a broken pile". The same pile is also counted among the "whole piles on no spot". So one intact object is reported as both broken and stray. The test can also mark a spot broken using a whole pile that already matched a neighbouring spot. That is the same double counting, seen from the other side.

The third weakness is in the exact-match condition. It looks at `leftover`, `sameSpot` and the empty and broken spot counts, but never at broken objects that stand far from every spot. Take a layout of three spots, all matched by three whole piles, plus one struck pile 5 m away. The summary says "3 whole and 1 broken", and the very next line says the layout matches exactly. The verdict contradicts the line above it.

I want one rule to remove all three problems: every standing object is claimed by at most one spot. For that I keep two pools of unclaimed objects. `leftover` already holds the whole piles that no spot has taken. A second list, `strewn`, starts as every broken object. A spot first tries the unclaimed whole piles of its prefab within `Match`. If that fails, it tries the unclaimed broken objects within 0.3 m. Whatever it takes is removed from its pool. Whole piles never take part in the broken test, so a slightly displaced intact pile leaves its spot empty and shows up as a whole pile on no spot. That is what it is.

Within each pool I take the nearest candidate rather than the first one in list order. With first-found, a pile 0.049 m away can be taken in place of one 0.001 m away just because it comes earlier in the list. Once claims are exclusive, that choice can rob a later spot of the pile it should have had. I considered a full optimal assignment between spots and piles. That is far more machinery than a diagnostic needs, and piles in a crypt stand much farther apart than 0.05 m. In practice greedy nearest in spot order gives the same answer, and it stays deterministic. A small private helper returns the nearest object from a sequence within a reach, comparing squared distances. It keeps the first candidate on ties, so the order stays stable, and it keeps the existing `<=` boundary, so an object exactly at the reach still qualifies, as it does today.

The 0.3 m reach is currently a bare 0.09 in the loop, and the comment explains the number. Since the helper takes a reach in metres and squares it itself, I give the radius its own private constant next to `Match`. I document it the same way, so both tolerances live in one place and the loop's comment no longer has to explain 0.09. Neither name is visible outside the class.

The broken list is built from `standing` with the exact negation of the `whole` predicate: the prefab is not in `placed`, or `Struck` is true. Every object then lands in exactly one of the two lists. `broken.Count` is the same number the summary computes today as `standing.Count - whole.Count`, so the "N broken" figure does not change. It just reads from the list. The comment that says every other standing object counts as broken stays true.

The summary line gains one figure: the number of broken objects left in `strewn` after all spots have claimed theirs, worded as broken objects on no spot. This keeps the new accounting visible. Whole piles split into on-spot and on-no-spot, and broken objects now split into on-a-spot and on-no-spot. To append it cleanly, the closing period after the "first at" parenthetical moves to the end of the new clause. The rest of the message text and its order stay as they are.

The exact-match condition also requires that nothing is broken anywhere, expressed as `broken.Count == 0`. The other terms stay. With exclusive claims, `leftover.Count == 0` already implies that `sameSpot` equals `whole.Count`, but keeping that term costs nothing and states the intent. I rewrite the example in the comment to show both sides. Twelve spots with twelve matched whole piles and nothing broken pass the check. The same crypt with one extra struck pile off every spot does not.

The header comment already names the four categories. I add a sentence saying each standing object is counted against one spot at most, because that is now the rule the counts rely on. The loop's own comment is rewritten to describe nearest-unclaimed matching and the broken-only test in place of the old "any standing object" wording, which would otherwise be false.

Edge cases. A crypt with no standing objects gives empty pools, every spot is empty, and there is no exact match because `whole.Count` is 0, as before. Two broken objects near one spot make one broken spot and leave one object on no spot, which is honest. Objects whose prefab is not in the layout still count as broken, as the comment already says. So one of them within 0.3 m of an empty spot still marks it broken. That behaviour is unchanged. The `force` branch and the zone lookup are not touched.

A test should pin down the three cases above. Two close spots and one pile give `sameSpot` 1, not 2. A whole pile 0.2 m off gives zero broken spots, one empty spot and one whole pile on no spot. Matched piles plus one distant struck pile report one broken object on no spot and print no exact-match line. In every case sameSpot, brokenSpot and emptySpot should add up to `spots.Count`, and no standing object should be counted twice.

@@ -4,6 +4,7 @@
  * zone that contains it. With "force", MiningRenewal.Renew rebuilds the piles straight away.
  * Otherwise, the crypt's first layout from MiningRenewal.Spots is compared with the objects
  * standing there now, and the piles are counted as on their spot, broken, empty or off any spot.
+ * Each standing object is counted against one spot at most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// square root is never taken.
         /// </summary>
         private const float Match = 0.05f;
+
+        /// <summary>
+        /// How close, in metres, a broken object must stand to a spot to count as that spot's
+        /// broken pile. Like <see cref="Match"/>, it is compared squared.
+        /// </summary>
+        private const float Near = 0.3f;
 
         public override string Name => "rbrenew";
         public override string Help => "Compare the nearest sunken crypt's piles with its first layout; 'rbrenew force' renews it without a rune.";
@@ -99,27 +106,34 @@
             // A standing object counts as whole when its prefab is in the layout and Struck is
             // false. The report counts every other standing object as broken.
             var whole = standing.Where(z => placed.Contains(z.GetPrefab()) && !MiningRenewal.Struck(z)).ToList();
+            var broken = standing.Where(z => !placed.Contains(z.GetPrefab()) || MiningRenewal.Struck(z)).ToList();
 
             int sameSpot = 0, brokenSpot = 0, emptySpot = 0;
+            // Each standing object is claimed by one spot at most: a whole pile leaves `leftover`
+            // when a spot matches it, and a broken object leaves `strewn` when a spot takes it.
             var leftover = new List<ZDO>(whole);
+            var strewn = new List<ZDO>(broken);
             foreach (MiningRenewal.Spot spot in spots)
             {
-                // A spot matches a whole pile of the same prefab within 0.05 m, and the match is
-                // removed from the leftovers. Failing that, any standing object within 0.3 m (0.09
-                // squared) makes it a broken spot. Otherwise the spot is empty.
-                ZDO match = whole.FirstOrDefault(z => z.GetPrefab() == spot.Prefab && (z.GetPosition() - spot.Position).sqrMagnitude <= Match * Match);
-                if (match != null) { sameSpot++; leftover.Remove(match); }
-                else if (standing.Any(z => (z.GetPosition() - spot.Position).sqrMagnitude <= 0.09f)) { brokenSpot++; }
+                // A spot matches the nearest unclaimed whole pile of the same prefab within
+                // 0.05 m. Failing that, the nearest unclaimed broken object within 0.3 m makes it
+                // a broken spot; whole piles never do. Otherwise the spot is empty.
+                ZDO match = Nearest(leftover.Where(z => z.GetPrefab() == spot.Prefab), spot.Position, Match);
+                if (match != null) { sameSpot++; leftover.Remove(match); continue; }
+                ZDO wreck = Nearest(strewn, spot.Position, Near);
+                if (wreck != null) { brokenSpot++; strewn.Remove(wreck); }
                 else { emptySpot++; }
             }
             Report(terminal, "rbrenew: " + look + ": first layout " + spots.Count + " piles; now " +
-                whole.Count + " whole and " + (standing.Count - whole.Count) + " broken. " +
+                whole.Count + " whole and " + broken.Count + " broken. " +
                 sameSpot + " whole piles on their spot, " + brokenSpot + " spots with a broken pile, " + emptySpot +
-                " empty spots, " + leftover.Count + " whole piles on no spot" + (leftover.Count > 0 ? " (first at " + leftover[0].GetPosition().ToString("0.00") + ")." : "."));
-            // An exact match needs at least one whole pile, every whole pile on a spot, and no
-            // broken or empty spot. For example, 12 spots with 12 whole piles, all matched, pass
-            // the check.
-            if (whole.Count > 0 && leftover.Count == 0 && sameSpot == whole.Count && emptySpot + brokenSpot == 0)
+                " empty spots, " + leftover.Count + " whole piles on no spot" + (leftover.Count > 0 ? " (first at " + leftover[0].GetPosition().ToString("0.00") + ")" : "") +
+                ", " + strewn.Count + " broken objects on no spot.");
+            // An exact match needs at least one whole pile, every whole pile on a spot, no broken
+            // or empty spot, and no broken object anywhere. For example, 12 spots with 12 whole
+            // piles, all matched and nothing broken, pass the check; one struck pile off every
+            // spot fails it.
+            if (whole.Count > 0 && leftover.Count == 0 && broken.Count == 0 && sameSpot == whole.Count && emptySpot + brokenSpot == 0)
             {
                 Report(terminal, "rbrenew: the layout matches the crypt exactly.");
             }
@@ -130,5 +144,21 @@
             context?.AddString(message);
             Jotunn.Logger.LogInfo(message);
         }
+
+        /// <summary>
+        /// The object nearest to <paramref name="position"/> among <paramref name="candidates"/>,
+        /// or null when none lies within <paramref name="reach"/> metres. On a tie the first wins.
+        /// </summary>
+        private static ZDO Nearest(IEnumerable<ZDO> candidates, Vector3 position, float reach)
+        {
+            ZDO best = null;
+            float bestSqr = reach * reach;
+            foreach (ZDO z in candidates)
+            {
+                float sqr = (z.GetPosition() - position).sqrMagnitude;
+                if (best == null ? sqr <= bestSqr : sqr < bestSqr) { best = z; bestSqr = sqr; }
+            }
+            return best;
+        }
     }
 }
